In the import view, a long document can only be picked through "Select all", "None" or the thumbnails themselves. Someone who already knows they want pages 3 to 5 and page 9 has no way to say so. Let them type page numbers and ranges in the header and have exactly those pages picked, replacing the earlier picks. Numbers count from 1, and a range may be written backwards. If an entry cannot be used, say why and leave the picks alone. Offer this for any source with more than one page, except videos, which keep their time field.

The header offers typed input to one kind of source only. A video gets the time box, its button and a line that says why a frame could not be added. For everything else the view moves straight on to the corner buttons, where "Select all" calls Picks.All and "None" calls Picks.None. Between those two extremes, picking is left to the thumbnails. That is fine for a handful of pages and tedious for a long document when the wanted page numbers are already known.

The need is therefore a numeric counterpart to the video's time field. I put it in the branch that runs when the source is not a VideoFrames, so the two fields never appear together. A video's frames are found by time, and a second box asking for frame numbers beside the first would only confuse. I also require a page count above one, because with a single page the field could say nothing that "Select all" does not already say.

The main decision is whether a typed entry adds to the picks or replaces them. Adding would resemble what the video field does, but it gives a poor result when everything is already picked: typing "3-5" after "Select all" would change nothing. Replacing gives the same answer whatever was picked before, and it makes the text a plain statement of what will be imported. Since a new entry replaces the last one, I leave the text in the box after a successful pick, so that "3-5" can be extended to "3-5, 9" without retyping it.

The reading of the text is a static method that takes the text, the page count, the noun and a set to fill, and returns a reason or null. The view already treats a problem line as something that is either shown with text or collapsed, so a nullable string fits. It would be possible to put this parsing in a rules class of its own, but the format belongs to this one field and is short, so keeping it beside its only caller is simpler.

Take a document of 12 pages. Today there is no place to type "3-5, 9", and reaching that selection means dealing with the thumbnails. With the field, the entry splits on the comma into "3-5" and "9", the first piece yields 3 and 5 as its ends, the second yields 9 for both ends, and the set holds the zero-based indices 2, 3, 4 and 8. Those go to Picks.Set in one call, and the focus goes to index 2, the first page chosen.

Now take "10-14" on the same document. The upper end exceeds 12, so the method returns a message saying that the pages run from 1 to 12, assuming the noun for that kind is "page". The line becomes visible, a beep plays, and Picks.Set is never reached. Because the indices are gathered in a local set first, an entry such as "2, 10-14" does not half apply either: the 2 is collected and then discarded with the rest. The bounds test also comes before the loop, so a huge upper number cannot make it run for long.

Several small forms deserve a lenient reading. "9-7" is swapped and read as 7 to 9, since the intention is clear. Empty pieces are skipped, so a trailing comma does no harm, and an en dash pasted from other text works like a hyphen. Overlaps such as "1-4, 3" collapse because the indices live in a sorted set. On the other side, "0" falls under the lower bound, while "-3" and "1-2-3" are answered with the example format. A lone "," enables the button, as it is not blank, but it yields no pages and gets that same format message.

The controls follow the habits of the time field next to them. Enter takes the entry, the button is enabled only when the text is not blank, and the problem line is assertive so a screen reader speaks it at once. The new properties are declared nullable, because a video or a one-page document never gets them, and the method that applies the entry returns quietly in that case. The comment on Butter needs widening too, as that colour now serves two problem lines, and the overview at the top of the file should mention the second field.

I do not call Refresh myself after setting the picks. The comment in Regrid says the new Picks is filled before subscribing so that Refresh runs once, which implies that Set raises Changed and that the count and the import button follow from it. The header also grows by one row for these documents, which takes some height from the thumbnails; that still has to be checked at small window sizes.

A test should build the view over a document of known length and set the text before applying it. It should pin "3-5, 9" to indices 2, 3, 4 and 8 even when everything is picked beforehand, and "9-7" to 6, 7 and 8. It should also pin that "10-14" and "abc" on 12 pages leave the picks as they are with the problem line visible, and that a valid entry afterwards collapses that line. Finally, the field should be absent for a video and for a single page.

@@ -4,7 +4,8 @@
  * constructor builds the header, the corner buttons, the PdfPageGrid and the bar, then ties
  * Picks.Changed to Refresh so texts and enabled states follow every pick. For a video source a
  * time field feeds AddFrame, which may rebuild Picks and the grid through Regrid while keeping
- * picks by their times. The host sizes the card with Fit or FillWindow; FillWindow changes the top
+ * picks by their times. Any other source with more than one page gets a number field that feeds
+ * PickTyped. The host sizes the card with Fit or FillWindow; FillWindow changes the top
  * and bottom radii that Rounded reads when it clips the inner grid.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Media;
@@ -29,8 +30,8 @@
   public const double BarRoom = 140;
 
   /// <summary>
-  /// Butter and Ink are the import pill's fill and text, and Butter also colours the add-frame
-  /// problem line.
+  /// Butter and Ink are the import pill's fill and text, and Butter also colours the problem lines
+  /// of the add-frame and page-number fields.
   /// </summary>
   public static readonly Color Butter = Color.FromRgb(246, 201, 62), Ink = Color.FromRgb(28, 20, 48);
   /// <summary>
@@ -61,6 +62,13 @@
   public TextBox AddAt { get; }
   public Button AddButton { get; }
   public TextBlock AddProblem { get; }             // says why a frame could not be added
+  /// <summary>
+  /// The page-number field, its button and its problem line; all null for a video and for a source
+  /// of a single page.
+  /// </summary>
+  public TextBox? PickBox { get; }
+  public Button? PickButton { get; }
+  public TextBlock? PickProblem { get; }
   /// <summary>
   /// Corner radii read by Rounded; while both equal Corner the clip is a plain rounded rectangle,
   /// and FillWindow sets top to 0 for a square top edge.
@@ -187,6 +195,35 @@
       // frames are ready.
       frames.Progress += (_, _) => Subtitle.Text = SubtitleText();
     }
+    // Anything else with more than one page can be picked by number.
+    else if (pages.Count > 1) {
+      var noun = ImportKinds.Noun(kind);
+      var marks = new WrapPanel { Margin = new(0, 8, 0, 0) };
+      marks.Children.Add(new TextBlock {
+        Text = "Pick " + noun + "s", FontSize = 13, FontWeight = FontWeights.Medium, Foreground = White(0.80),
+        FontFamily = Canvas.Theme.Ui, VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 8, 0),
+      });
+      var box = new TextBox { Width = 120, FontSize = 13, Padding = new(6, 4, 6, 4), VerticalContentAlignment = VerticalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center, Style = SettingsWindow.InputStyleFor(SettingsWindow.Palette.DarkLook, typeof(TextBox)) };
+      AutomationProperties.SetName(box, "Numbers of the " + noun + "s to pick, like 1-3, 7");
+      box.KeyDown += (_, e) => { if (e.Key == Key.Return) { PickTyped(); e.Handled = true; } };
+      marks.Children.Add(box);
+      var pick = Glass("Pick", PickTyped);
+      AutomationProperties.SetHelpText(pick, "Picks exactly those " + noun + "s");
+      pick.Margin = new(8, 0, 0, 0);
+      pick.IsEnabled = false;
+      box.TextChanged += (_, _) => pick.IsEnabled = box.Text.Trim().Length > 0;
+      marks.Children.Add(pick);
+      var why = new TextBlock {
+        FontSize = 12.5, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(Butter),
+        FontFamily = Canvas.Theme.Ui, VerticalAlignment = VerticalAlignment.Center,
+        Margin = new(10, 0, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+      };
+      AutomationProperties.SetLiveSetting(why, AutomationLiveSetting.Assertive);
+      marks.Children.Add(why);
+      header.Children.Add(marks);
+      PickBox = box; PickButton = pick; PickProblem = why;
+    }
 
     SelectAllButton = Glass("Select all", () => Picks.All());
     NoneButton = Glass("None", () => Picks.None());
@@ -338,6 +375,36 @@
     AppLog.Write("video import: frame added at " + VideoRules.Label(VideoRules.Clamp(at, frames.Duration)));
   }
 
+  /// <summary>Picks exactly the pages typed by number, in place of the earlier picks; an entry
+  /// that cannot be used says why and leaves the picks alone.</summary>
+  public void PickTyped() {
+    if (PickBox == null || PickProblem == null) return;
+    var chosen = new SortedSet<int>();
+    var problem = ReadPages(PickBox.Text, Pages.Count, ImportKinds.Noun(Pages.Kind), chosen);
+    if (problem != null) {
+      PickProblem.Text = problem; PickProblem.Visibility = Visibility.Visible; SystemSounds.Beep.Play(); return;
+    }
+    // The text stays, so the entry can be extended and taken again.
+    PickProblem.Visibility = Visibility.Collapsed;
+    Picks.Set(chosen); Grid.FocusPage(chosen.Min);
+  }
+
+  /// <summary>Reads numbers and ranges like "1-3, 7", counted from 1, into zero-based indices;
+  /// returns why the text cannot be used, or null.</summary>
+  static string? ReadPages(string text, int count, string noun, SortedSet<int> found) {
+    var example = "Type " + noun + " numbers like 1-3, 7";
+    foreach (var part in text.Split(',')) {
+      if (part.Trim().Length == 0) continue;       // a stray comma does no harm
+      // A pasted en dash works like a hyphen; a single number is both ends of its own range.
+      var ends = part.Split('-', '\u2013');
+      if (ends.Length > 2 || !int.TryParse(ends[0], out var low) || !int.TryParse(ends[^1], out var high)) return example;
+      if (low > high) (low, high) = (high, low);
+      if (low < 1 || high > count) return "The " + noun + "s run from 1 to " + count;
+      for (var n = low; n <= high; n++) found.Add(n - 1);
+    }
+    return found.Count > 0 ? null : example;
+  }
+
   /// <summary>The frames have moved, and the thumbnails are theirs to remake.</summary>
   void Regrid(IEnumerable<int> picked) {
     // Drops the handler from the old Picks, sizes the new one to the grown page count and fills it
